RoomService is a WCF contract, but five of its members work only for callers in the same process: GetFloorNumber, the lookup by parent and code, the UpdateUptownStructInfo overload that takes longitude and latitude, GetFloorInfo and GetMaxModuleID. A remote client can rename a building-structure node but cannot position it, and cannot find a floor under its parent.

Make all five available to remote callers, with documentation that tells them what to pass and which overload they are getting. Operations that are already remote must keep their names and parameters, and in-process callers and the implementing class must compile and behave as before.

The contract declares more than it publishes. WCF only treats a method as an operation when it carries [OperationContract], and five members here do not: GetFloorNumber, the (cid, code) form of GetUptownStructInfoByCode, the five-argument UpdateUptownStructInfo, GetFloorInfo and GetMaxModuleID. The interface summary says so openly and concludes that only in-process callers can use them. For an interface marked [ServiceContract] that is an awkward split, because a client sharing the interface sees these methods, compiles against them and only finds out at run time.

The clearest case is the pair of update methods. The three-argument UpdateUptownStructInfo is an operation, while the one beside it that also takes longitude and latitude is not. So a remote caller can set a node's name and code but has no matching way to set its position. GetFloorInfo is similar: it finds a floor from a parent and a floor number, which is just the sort of question a remote client has when it walks a building, and it cannot be asked over the wire.

Putting a bare attribute on all five is not enough. An operation takes its name from the method unless told otherwise, and WCF requires operation names to be unique within a contract. Two of the five are overloads of methods that are already operations, so a plain attribute would give two operations called UpdateUptownStructInfo and two called GetUptownStructInfoByCode. WCF rejects such a contract with an InvalidOperationException when it loads the description, which would take down every operation and not only the new ones.

So those two get an explicit Name: GetUptownStructInfoByParentAndCode for the lookup and UpdateUptownStructInfoWithLocation for the update. The shorter overloads keep the default name, because existing clients already send messages under it. The other three have no overloads, so the plain attribute serves them. I could rename the C# methods themselves, but RoomBusiness implements this interface under the present names, and in-process code probably calls them too. Name separates the wire name from the C# name, which is precisely what is needed here.

A second contract holding only these five members is another possibility. It would keep the present contract untouched, but a host would have to expose another endpoint and each client would have to configure one, all to reach methods that the same class already implements. Extending the existing contract is simpler. It is also additive: a client generated from the present description knows nothing of the new operations and goes on sending the same messages as today.

Take a client that builds a channel from the shared interface and calls GetFloorInfo(12, 3). Under the present lines the method is not an operation, so the WCF proxy throws NotSupportedException and nothing reaches the service. Under the new lines the call goes out as the operation GetFloorInfo with pid 12 and floor 3, and the service returns the UptownStructModel that its implementation finds. An in-process call with the same two values runs the same implementation before and after, since the attribute has no part in a direct call.

The overloads show the naming at work. UpdateUptownStructInfo(7, "A", "101") is sent as UpdateUptownStructInfo today and still is. UpdateUptownStructInfo(7, "A", "101", 120.5m, 30.2m) fails in the proxy today and will travel as UpdateUptownStructInfoWithLocation. Someone using the shared interface writes the same C# call in either case, but someone with a generated proxy sees the longer name as the method name. That is why the documentation on both explicitly named members has to state it.

No new data types cross the wire. The parameters are int, string and decimal, and the one model returned, UptownStructModel, is already the result type of a published operation, probably without any serialization trouble. What does become fixed is the parameter names, because they appear as elements in the messages. The name cid is a little odd beside a summary that speaks of pid, and it is tempting to align them, but I leave it alone and document it as the parent's number. The interface remarks warn that renaming an operation or a parameter breaks remote callers.

The documentation needs some care too. The interface summary becomes false the moment the attributes go on, so it has to change with them. The param tag for GetFloorNumber sits inside the summary element, and I move it out, since remote developers will now read it. GetMaxModuleID deserves a caution: it returns a reading, so two clients asking at the same moment can get the same value and must not treat it as a reserved ID. I do not document what the update's int result means, because the signature does not say and the implementation would have to be checked first.

A test should load the contract description for RoomService and check that this succeeds, which alone guards against a future overload without a Name. It should then check that the five operations are present under the expected names, and that UpdateUptownStructInfo and GetUptownStructInfoByCode still belong to the three-argument and one-argument forms. In deployment the service has to be updated before any client that calls the new operations, because an older host does not recognise them.

@@ -4,10 +4,15 @@
 namespace tordenia.os.Pub.Room
 {
     /// <summary>
-    /// Combines room, building and building-structure lookups. GetFloorNumber, the (cid, code)
-    /// lookup, the five-argument UpdateUptownStructInfo, GetFloorInfo and GetMaxModuleID have no
-    /// [OperationContract], so only in-process callers can use them.
+    /// Combines room, building and building-structure lookups. Every member is a service
+    /// operation, so remote and in-process callers have the same set to work with.
     /// </summary>
+    /// <remarks>
+    /// Operation names must be unique within the contract, and overloads share one by default.
+    /// The (cid, code) lookup and the five-argument UpdateUptownStructInfo therefore carry an
+    /// explicit Name, while the shorter overloads keep their method name. Operation names and
+    /// parameter names are part of the messages, so renaming either breaks remote callers.
+    /// </remarks>
     [ServiceContract]
     public interface RoomService
     {
@@ -46,8 +51,10 @@
         BuildingModel GetBuildingInfo(int buildID);
         /// <summary>
         /// 通过楼栋信息获取楼栋层数
-        /// <param name="buildID"></param>
         /// </summary>
+        /// <param name="buildID">楼栋编号</param>
+        /// <returns>楼栋层数</returns>
+        [OperationContract]
         int GetFloorNumber(int buildID);
 
         /// <summary>
@@ -65,8 +72,13 @@
         /// <summary>
         /// 通过(pid)父节点+房间号|车位号获取单条建筑结构信息
         /// </summary>
-        /// <param name="code"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 与只按code查询的重载同名，因此对外的操作名为GetUptownStructInfoByParentAndCode
+        /// </remarks>
+        /// <param name="cid">父节点编号</param>
+        /// <param name="code">房间号|车位号</param>
+        /// <returns>建筑结构信息</returns>
+        [OperationContract(Name = "GetUptownStructInfoByParentAndCode")]
         UptownStructModel GetUptownStructInfoByCode(int cid, string code);
         /// <summary>
         /// 增加建筑结构信息
@@ -77,19 +89,45 @@
         /// <summary>
         /// 设置建筑结构信息
         /// </summary>
+        /// <remarks>
+        /// 需要同时设置经纬度时，使用带longitude和latitude参数的重载
+        /// </remarks>
+        /// <param name="autoId">建筑结构编号</param>
+        /// <param name="name">名称</param>
+        /// <param name="code">房间号|车位号</param>
         [OperationContract]
         int UpdateUptownStructInfo(int autoId, string name, string code);
         /// <summary>
-        /// 设置建筑结构信息
+        /// 设置建筑结构信息，包括经纬度
         /// </summary>
+        /// <remarks>
+        /// 与不带经纬度的重载同名，因此对外的操作名为UpdateUptownStructInfoWithLocation
+        /// </remarks>
+        /// <param name="autoId">建筑结构编号</param>
+        /// <param name="name">名称</param>
+        /// <param name="code">房间号|车位号</param>
+        /// <param name="longitude">经度</param>
+        /// <param name="latitude">纬度</param>
+        [OperationContract(Name = "UpdateUptownStructInfoWithLocation")]
         int UpdateUptownStructInfo(int autoId, string name, string code, decimal longitude, decimal latitude);
         /// <summary>
         /// Finds the floor node under parent pid by floor number.
         /// </summary>
+        /// <param name="pid">ID of the parent node.</param>
+        /// <param name="floor">Floor number to look for under that parent.</param>
+        /// <returns>The structure information of the floor.</returns>
+        [OperationContract]
         UptownStructModel GetFloorInfo(int pid, int floor);
         /// <summary>
         /// Returns the highest module ID under parent pid.
         /// </summary>
+        /// <remarks>
+        /// The value is a reading, not a reservation: two callers asking at the same time can
+        /// receive the same ID.
+        /// </remarks>
+        /// <param name="pid">ID of the parent node.</param>
+        /// <returns>The highest module ID.</returns>
+        [OperationContract]
         int GetMaxModuleID(int pid);
     }
 }
